When a player steps out of the lift, their XR rig is always detached to the scene root, whatever it was parented to before it stepped in. A rig that lives under a player or network object is pulled out of that hierarchy for good. A rig with more than one collider is also let go as soon as any one of its colliders leaves the trigger, even if the rig is still standing in the box. The box should carry a rider exactly while the rider is inside. When the rider leaves, the rig should go back under the parent it had before it entered.

The box carries riders in a simple way. OnTriggerEnter looks for an XROrigin on the entering collider and makes its transform a child of the box. OnTriggerExit looks for the XROrigin again. If the rig is still a child of this box, it calls SetParent(null). Nothing records where the rig was before it entered. So the exit can only send it to the scene root, and the enter has no memory of what it replaced.

That is fine while the rig sits at the scene root from the start. In a networked game it probably does not. The box is a NetworkBehaviour, and the rig is probably part of a spawned player object. Take a rig under some parent P. Today it enters and becomes a child of the box. It exits and its parent becomes null. It never returns to P. Anything that relies on the rig being under P now works on a detached rig, such as the player object moving it or despawning it with the player. The lift is the only thing that changed that, so the lift should undo it.

The second weakness comes from there being one enter and one exit per collider, not per rider. Both handlers call other.GetComponent<XROrigin>(), so every collider on the rig's own GameObject counts as the rider. Say the rig has colliders A and B. Today A enters and the rig becomes a child of the box. B enters and SetParent(transform) runs again, which does nothing new. A then exits while B is still inside, and the rig is released to the root. The player is still standing in the car. If a trip starts now, the box slides away and leaves the rider behind. Later, when B exits, the parent is no longer the box, so nothing happens.

These two problems are linked. The obvious fix for the first one is to record the parent on enter. Without handling multiple colliders, that fix is wrong. In the A/B case, B's enter would record the box itself as the "previous parent", because A has already parented the rig to the box. The later exit would then restore the rig under the box, which means it is never released at all. So the record must be taken once per rider, on the first collider in. The release must happen once per rider, on the last collider out.

I keep one record per XROrigin in a dictionary on the box. A small private nested class holds the parent the rig had when it first entered and the set of its colliders that are inside the trigger now. I use a HashSet<Collider> rather than an integer count. A count drifts whenever Unity sends an enter without a matching exit. That happens because a collider that is switched off or destroyed while inside a trigger sends no exit, and switching it back on sends a fresh enter. With a set, a repeated enter of the same collider changes nothing. On every exit I also drop colliders from the set that are null, disabled or on an inactive GameObject. Such colliders will never send an exit of their own, and leaving them in would keep a rider attached after it has walked out.

On enter, when a record already exists, I only add the collider to its set and return. Before, every enter re-parented the rig to the box, even if something else had moved it away in between. Now a second collider entering does not take the rig back. I accept that, because the rig's first enter already made it a child of the box, and a script that moves the rig elsewhere mid-ride has presumably done so on purpose. When no record exists, I store the current parent and a set holding just this collider, then parent to the box as before. I store null instead of the box in one case: the rig is already a child of this box with no record, for example because it was placed there in the scene. Releasing it then behaves exactly as it does today.

On exit I look up the record. If there is none, the rig is not one the box is carrying and I return. Otherwise I remove the exiting collider, prune the dead ones, and return if any collider is still inside. When the set is empty I forget the rider. I keep the existing rule that the rig is only released while its parent is still this box, so a rig moved under another parent in the meantime stays there. The release itself goes to the stored parent. If that parent has been destroyed while the rig rode the lift, Unity's overloaded null check sees it as null. In that case I pass a real null, so the rig lands at the scene root as it does today instead of being handed to a dead transform.

Here are the two examples under the new code. First, a rig under P with one collider: the enter records P and the collider, then parents to the box. The exit empties the set, finds the rig still under the box, and sets its parent back to P. Second, a rig with colliders A and B under P. A enters and the record is P with {A}. B enters and the set becomes {A, B}, with no re-parenting and the recorded parent untouched. A exits and the set becomes {B}, so the rig stays a child and rides along if a trip starts. B exits, the set is empty, and the rig returns to P.

I considered releasing riders when the box is disabled or destroyed, since Unity sends no exit then. I am leaving that out. Changing the hierarchy from OnDisable fails when the deactivation comes from the object or its parents being switched off. That is probably the common way a spawned box goes away, so it cannot be done safely there. Re-enabling the box sends enters again for overlapping colliders. The set absorbs those without double counting, so the records stay consistent across a disable and enable.

Nothing in the lift's movement or doors changes. Riders are still carried by being children of the box while it moves, so the snap to the current landing and the MoveTowards loop still move them. Detection still uses GetComponent on the collider itself, so exactly the same colliders count as riders as before. The public members that ElevatorOuter, ElevatorSpringyButton, the example setup and the tests use are untouched.

The comments have to follow. The file header says riders are carried while the XROrigin "is inside the trigger". It should now say while any of its colliders is inside, and that the rig goes back to its earlier parent when the last one leaves. The class summary gains a sentence about riders being handed back to their old parent. The existing comment in OnTriggerExit about riders moved under another parent stays true and stays with the check it describes.

A test should pin down several cases. A rig under a parent, entering and exiting, ends under that same parent. A rig starting at the root still ends at the root. A rig with two colliders stays a child of the box after one exit and is released after the second. A rig whose earlier parent is destroyed while it rides ends at the root without an error. A collider that is disabled while inside does not keep the rig attached once its other collider exits. A rig re-parented elsewhere mid-ride is left where it is.

@@ -3,8 +3,9 @@
  * the doors at the current floor or sets targetFloor and runs LiftTransferSequence. That sequence
  * closes the doors, slides the box between landing points, updates the status plates and reopens
  * the doors. Door moves alternate strictly through state, and MoveDoors holds busy for the whole
- * slide. Riders are carried by making their XROrigin a child of the box while it is inside the
- * trigger.
+ * slide. Riders are carried by making their XROrigin a child of the box while any of its colliders
+ * is inside the trigger; when the last one leaves, the XROrigin goes back to the parent it had
+ * before it entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 /// A call at the box's floor and interestExpired wait for the running move instead: then the call
 /// opens the doors (or brings the box back if it has left), and interestExpired closes them if
 /// the box is still on that floor.
+/// A player who steps out is handed back to the parent their rig had before stepping in.
 /// </summary>
 public class ElevatorBox : NetworkBehaviour
 {
@@ -48,6 +50,18 @@
     /// </summary>
     public bool busy { get; private set; }
 
+    /// <summary>
+    /// What the box keeps for one carried rider: the parent its XROrigin had before it entered,
+    /// and those of its colliders that are inside the trigger now.
+    /// </summary>
+    private class Rider
+    {
+        public Transform previousParent;
+        public HashSet<Collider> colliders;
+    }
+
+    private readonly Dictionary<XROrigin, Rider> riders = new Dictionary<XROrigin, Rider>();
+
     private ElevatorOuter Landing(int floor)
     {
         // Each floor in use needs a landing with that floor number; if two landings share a
@@ -200,22 +214,53 @@
     private void OnTriggerEnter(Collider other)
     {
         var rider = other.GetComponent<XROrigin>();
-        if (rider != null)
-        {
-            // As a child of the box, the rider moves with every position change made during a
-            // trip.
-            rider.transform.SetParent(transform);
-        }
+        if (rider == null)
+        {
+            return;
+        }
+
+        if (riders.TryGetValue(rider, out var record))
+        {
+            // Another collider of a rider already carried: the parent recorded when the rider
+            // first entered stays, since the rider's parent is now the box itself.
+            record.colliders.Add(other);
+            return;
+        }
+
+        // A rig that is already a child of this box without a record is sent to the scene root
+        // when it leaves, rather than back under the box.
+        Transform previousParent = rider.transform.parent == transform ? null : rider.transform.parent;
+        riders.Add(rider, new Rider { previousParent = previousParent, colliders = new HashSet<Collider> { other } });
+        // As a child of the box, the rider moves with every position change made during a
+        // trip.
+        rider.transform.SetParent(transform);
     }
 
     private void OnTriggerExit(Collider other)
     {
         var rider = other.GetComponent<XROrigin>();
+        if (rider == null || !riders.TryGetValue(rider, out var record))
+        {
+            return;
+        }
+
+        record.colliders.Remove(other);
+        // A collider that is switched off or destroyed while inside sends no exit, so such
+        // colliders are dropped here rather than keeping the rider attached.
+        record.colliders.RemoveWhere(collider => collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy);
+        if (record.colliders.Count > 0)
+        {
+            return;
+        }
+
+        riders.Remove(rider);
         // A rider is released only while it is still a child of this box, so a rider already moved
         // under another parent stays there.
-        if (rider != null && rider.transform.parent == transform)
-        {
-            rider.transform.SetParent(null);
+        if (rider.transform.parent == transform)
+        {
+            // A parent destroyed while the rider was in the box counts as none, and the rider goes
+            // to the scene root.
+            rider.transform.SetParent(record.previousParent != null ? record.previousParent : null);
         }
     }
 }
